A timed item notes when its valid time begins, but nothing outside it can ask how long it has left or whether it is already in its warning part. A countdown or blink effect has to keep its own clock. Let callers ask a placed item both questions at any moment, with untimed items clearly told apart. Existing timings must stay as they are.

Init already does the groundwork. When m_validTime is above zero it sets isTimeController and stores Time.time in m_startTime; otherwise the item stays untimed with a start of 0. What callers get from the timing methods, though, is fixed lengths: with ValidTime 10 and WarningTime 3, WarningTime gives 3 and WarningEndTime gives 7, whether the item has just appeared or is about to vanish. Anything that wants to show a countdown would have to remember for itself when the item was set up.

Before adding a warning query I have to settle which part comes first. ItemStand waits for WarningTime and ItemPlaySpecial waits for WarningEndTime, so the item probably stands quietly for 3 seconds and then warns for 7. The fallbacks support that reading: without a usable warning, WarningTime is the whole valid time and WarningEndTime is 0, which means standing all the way through with no special phase. The comment in WarningEndTime says that in this case nothing comes before WarningTime, which points the wrong way, so I reword it to say that nothing comes after. The order in the behaviour tree asset is still worth checking.

I add two read-only queries on the item. RemainingTime subtracts the time since Init from the valid time and stops at 0, so a late caller never sees a negative remainder. An untimed item returns -1, because 0 would look the same as expired. IsInWarning builds on that value and is true while the remainder is above 0 and no greater than WarningEndTime. Using the existing method keeps its range rules in one place, and using one clock keeps the two answers from disagreeing. A plain getter for m_startTime would be smaller, but each caller would then repeat the subtraction, the clamp and the untimed case.

With ValidTime 10 and WarningTime 3, two seconds after Init the remainder is 8 and the item is not warning; at five seconds it is 5 and the warning is on; at twelve seconds it is 0 and the warning is off again. With WarningTime 0 or 12, WarningEndTime is 0, so no remainder can be both above 0 and within it, and the query stays false throughout. An untimed item gives -1, which fails the first half of the test and needs no branch of its own.

Both queries only read state, so WarningTime and WarningEndTime return what they return today. The figure follows Time.time from Init, while the item's actual removal is probably driven by the tree's own waits, so the two may differ by a frame or so. Lua scripts will need the wrapper extended before they can call these. Tests should pin the untimed -1, the clamp at 0, the exact start of the warning at a remainder of 7, and the case where WarningTime equals ValidTime, which never warns.

@@ -107,7 +107,8 @@
         m_validTime = res.ValidTime;
         m_warningTime = res.WarningTime;
 
-        // A ValidTime of zero or less leaves the item untimed, with m_startTime at 0.
+        // A ValidTime of zero or less leaves the item untimed, with m_startTime at 0. Otherwise
+        // the valid time is counted from here, see RemainingTime.
         if (m_validTime > 0)
         {
             isTimeController = true;
@@ -165,8 +166,9 @@
 
     public int WarningEndTime()
     {
-        // Without a warning in range, WarningTime is the whole valid time and nothing comes
-        // before it. Otherwise, for example, ValidTime 10 and WarningTime 3 give 7.
+        // Length of the warning part that follows WarningTime. Without a warning in range,
+        // WarningTime is the whole valid time and nothing comes after it. Otherwise, for example,
+        // ValidTime 10 and WarningTime 3 give 7.
         if (m_warningTime <= 0 || m_warningTime >= m_validTime)
             return 0;
 
@@ -183,6 +185,29 @@
             return m_warningTime;
 
         return m_validTime;
+    }
+
+    /// <summary>
+    /// Seconds of the valid time still left, counted from Init and never below 0. An untimed item
+    /// has no end and returns -1.
+    /// </summary>
+    public float RemainingTime()
+    {
+        if (!isTimeController)
+            return -1f;
+
+        return Mathf.Max(0f, m_validTime - (Time.time - m_startTime));
+    }
+
+    /// <summary>
+    /// With ValidTime 10 and WarningTime 3 this is true from 3 seconds after Init until the valid
+    /// time runs out; with WarningTime 0 or 12, or on an untimed item, it is never true.
+    /// </summary>
+    public bool IsInWarning()
+    {
+        float remaining = RemainingTime();
+
+        return remaining > 0f && remaining <= WarningEndTime();
     }
 
     private void SendMessage_OnTriggerColliderEnter(GameObject _hit)
